A queued member message carries two delivery states, one for SMS and one for WeChat, but both are bare strings whose 0/1/2 meanings exist only in comments. Any code that moves a message along must repeat those digits and keep the two fields consistent itself, so a message handed over to WeChat can end up marked as not needing WeChat and never go out. The message should answer whether each channel is still waiting and whether delivery is complete, and offer safe moves for SMS sent, handed to WeChat and WeChat sent, refusing impossible ones. Stored values, columns and direct assignment must keep working.

The class describes one row of the outgoing member message queue, and two of its columns form a small state machine. send_flag is 0 for waiting, 1 for SMS sent and 2 for handed over to WeChat; send_flag_wx is 0 for waiting, 1 for sent and 2 for not needed. Today both are plain string properties with open setters, and the only record of what the digits mean is the comment above each one.

The cause of the trouble is that the two columns depend on each other while nothing in the class says so. The value 2 in send_flag only makes sense if the WeChat side is waiting or already done. Code that writes the first column and forgets the second leaves a row that neither channel will pick up. The two digits also mean different things: 2 is a handover in one column and a waiver in the other, which is easy to mix up when both are written as literals.

Take a row with send_flag "0" and send_flag_wx "2" that somebody decides to send through WeChat after all. With the present properties, assigning "2" to send_flag gives the pair "2" and "2": SMS considers itself relieved and WeChat considers itself not needed, so the member gets nothing. With TransferToWx the same row becomes "2" and "0", and IsWxPending then returns true. The handover is an explicit decision to use WeChat, so I let it override an earlier waiver. It also turns a null send_flag_wx into "0" for the same reason.

Take a second row with send_flag "1", where the SMS has already gone out. Assigning "2" today succeeds silently and erases the fact that it was sent. TransferToWx throws InvalidOperationException instead, with a message that names send_flag and its current value 1, and leaves the row as it was. MarkSmsSent on that row throws in the same way, which makes a double send noticeable at the point where it is recorded.

The handover has one more refusal. If send_flag_wx is already "1", resetting it to "0" would send the WeChat message a second time, so I reject that before either property is assigned. Both checks in TransferToWx come ahead of both assignments, so a refused handover never leaves a row half changed. MarkWxSent only moves send_flag_wx from "0" to "1" and does not look at send_flag, because the two channels can each be waiting on their own and a WeChat send says nothing about whether the SMS is still due.

I considered replacing the strings with enums, which would be the tidier type. That would alter the type of two public properties, break any code that assigns or compares strings, and probably upset whatever maps the row to its table. Constants holding the same digits give the values names without touching the property types, so an existing comparison with "0" gives the same answer as before.

I also considered putting the checks inside the setters. Loading a row from the database has to be able to write any stored value in any order, so a validating setter would reject legitimate loads. It would also require explicit backing fields, and since the class is marked Serializable, renaming the fields behind the auto-properties could make previously binary-serialized objects unreadable. Leaving the properties exactly as they are avoids both problems, at the price that a direct assignment can still bypass the rules.

The questions are methods, not read-only properties, on purpose. Data access code for an entity of this shape probably either lists the columns by hand or walks the public properties by reflection; in the second case a property called IsFinished would look like a column that the table does not have. Methods and constants do not show up among the properties, so the set of apparent columns stays the same.

Completion deserves some care. IsFinished treats a handed-over row as finished only once send_flag_wx is "1". A row with send_flag "1" is finished when WeChat is either sent or not needed. The contradictory pair "2" and "2" therefore reports false for both pending questions and false for finished, which is a recognisable signature for a stuck row. Counting it as finished would hide exactly the lost message that motivates this work.

Null and unexpected values get strict treatment. A null send_flag is not equal to "0", so IsSmsPending returns false and MarkSmsSent refuses it, showing an empty value in the message. I prefer that to guessing that an unset flag means waiting. If the column happens to be a padded character type, a value such as "0 " would also count as not waiting; that still has to be checked against the table before callers move to these methods.

send_year and send_date sit close to these states, and it would be tempting to fill them when a message is marked as sent. They are strings and nothing here states their format, so writing them would be inventing a stored format. The state methods leave them alone, and their comments say so, because a reader could otherwise assume that marking a row also stamps it. The class summary directs code that changes state to the methods.

Tests should pin the transitions as pairs of values: "0"/"0" and "0"/"2" both hand over to "2"/"0", while "0"/"1" and "1"/"0" throw and keep both values. MarkSmsSent should leave send_flag_wx alone and MarkWxSent should leave send_flag alone. IsFinished should be true for "1"/"1", "1"/"2" and "2"/"1", and false for "2"/"0", "2"/"2" and "1"/"0". One more check that the list of public properties is unchanged would protect the mapping assumption.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// mess_t_vip_message:实体类(会员消息发送队列，一行是一条待发或已发的会员通知)
+    /// 变更短信、微信状态请使用本类的状态方法，以保证两个状态互相一致
     /// </summary>
     [Serializable]
     public class mess_t_vip_message
     {
+        public const string SmsPending = "0";   // send_flag：待发
+        public const string SmsSent = "1";      // send_flag：已发短信
+        public const string SmsToWx = "2";      // send_flag：转微信
+        public const string WxPending = "0";    // send_flag_wx：待发微信
+        public const string WxSent = "1";       // send_flag_wx：已发微信
+        public const string WxNotNeeded = "2";  // send_flag_wx：无需发微信
+
         /// <summary>
         /// 消息类别
         /// </summary>
@@ -17,6 +25,37 @@
         /// 短信状态：0 待发，1 已发短信，2 转微信
         /// </summary>
         public string send_flag { get; set; }
+
+        /// <summary>
+        /// 短信是否待发
+        /// </summary>
+        public bool IsSmsPending()
+        {
+            return send_flag == SmsPending;
+        }
+
+        /// <summary>
+        /// 标记短信已发，仅待发状态可用
+        /// </summary>
+        public void MarkSmsSent()
+        {
+            RequirePending(IsSmsPending(), "send_flag", send_flag);
+            send_flag = SmsSent;
+        }
+
+        /// <summary>
+        /// 短信转微信：短信不再发送，微信置为待发（原为无需发微信的也改为待发）
+        /// </summary>
+        public void TransferToWx()
+        {
+            RequirePending(IsSmsPending(), "send_flag", send_flag);
+            if (send_flag_wx == WxSent)
+            {
+                throw new InvalidOperationException("微信已发送，不能再转微信");
+            }
+            send_flag = SmsToWx;
+            send_flag_wx = WxPending;
+        }
 
         /// <summary>
         /// 业务发生时间
@@ -89,12 +128,12 @@
         public decimal? flow_amt { get; set; }
 
         /// <summary>
-        /// 发送年份
+        /// 发送年份（状态方法不改动此列）
         /// </summary>
         public string send_year { get; set; }
 
         /// <summary>
-        /// 发送日期
+        /// 发送日期（状态方法不改动此列）
         /// </summary>
         public string send_date { get; set; }
 
@@ -109,8 +148,45 @@
         public string send_flag_wx { get; set; }
 
         /// <summary>
+        /// 微信是否待发
+        /// </summary>
+        public bool IsWxPending()
+        {
+            return send_flag_wx == WxPending;
+        }
+
+        /// <summary>
+        /// 标记微信已发，仅待发状态可用
+        /// </summary>
+        public void MarkWxSent()
+        {
+            RequirePending(IsWxPending(), "send_flag_wx", send_flag_wx);
+            send_flag_wx = WxSent;
+        }
+
+        /// <summary>
         /// 消息内容
         /// </summary>
         public string mess { get; set; }
+
+        /// <summary>
+        /// 是否已全部发送完成；转微信的消息必须微信已发才算完成
+        /// </summary>
+        public bool IsFinished()
+        {
+            if (send_flag == SmsToWx)
+            {
+                return send_flag_wx == WxSent;
+            }
+            return send_flag == SmsSent && (send_flag_wx == WxSent || send_flag_wx == WxNotNeeded);
+        }
+
+        private static void RequirePending(bool pending, string column, string value)
+        {
+            if (!pending)
+            {
+                throw new InvalidOperationException(column + " 当前值为[" + value + "]，不是待发状态，不能变更");
+            }
+        }
     }
 }
